When a road has no plus points, SetViewPlusList reports failure, exactly as it does when the coordinate data is missing, and it leaves the caller's old rows in place although PlusList has already been reset to null. Rows can then stand for points that are gone, and nobody can tell "none here" from "could not load".

A road without plus points should count as a successful load with an empty PlusList and no rows. Missing data should still return false with a null PlusList, but must leave no old rows behind. Roads that do have plus points must list as they do today.

The trouble starts in GetPlusList, where two different situations share one return value. If the DataCenter, its CoordinateControlList or the ListMid is missing, the method returns null. If all three are present but no point has bit 0x02 in Attributes, the local list is never created, because it only comes into being on the first match, and the method again returns null. From then on the difference between "nothing to read" and "read it, found nothing" is lost.

SetViewPlusListMain then turns that null into false. Its guard requires both a non-null list and a non-null listViewDetail, and everything useful, including the Clear call, sits inside it. So a perfectly ordinary road with no plus points gives the answer that the doc comment on SetViewPlusList describes as a creation error.

The second half of the problem is the order of events in SetViewPlusList. It assigns PlusList first and builds the rows afterwards. When the guard fails, PlusList has already been replaced by null while listViewDetail keeps whatever it held. The comment there claims that PlusList always matches the rows built next, which is only true when rows are in fact built. In the null case no rows are built, and any earlier ones survive.

That matters because the row index is the link between the two. The detail view looks its point up with Util.Find(lpd.PlusList, index), so a leftover row offers an index into a list that is no longer there. The list view calls SetViewPlusList without using the returned bool, so false does not prompt it to clean up. Whether it ever passes in a list that already has rows is something I would still have to check, but this class should not depend on the answer.

Take a concrete case. ListMid holds two points, both with Attributes 0x01, and listViewDetail still carries three rows from an earlier load. Under the present lines neither point passes the bit test, GetPlusList returns null, PlusList becomes null, the guard fails, and the caller gets false with the three old rows untouched. Under the new lines GetPlusList returns an empty list, PlusList is that empty list, the three rows are cleared, the loop adds nothing, and the result is true.

Now a case with matches: 0x02 at distance 120, 0x01 at 60 and 0x03 at 40. Today the first and third pass the test, the sort puts 40 before 120, and two rows come out with true. The new lines do the same: the bit test, the comparison through RoundCalc.Compare and the ViewPrimList construction are carried over as they stand. This is the path most roads with plus points take, and nothing about it should move.

The third case is a null ListMid with the same three old rows. Today that gives a null PlusList, false, and three surviving rows. I keep the null and the false, because this really is a failed load, but the rows go. Leaving them would preserve the very mismatch I want to remove, since PlusList has been dropped by then.

For GetPlusList the natural shape is to settle the missing-data question first and return null there, and only there. After that the list is created unconditionally, so an empty one is the honest answer when no point matches. The null check before the sort then has no purpose, as sorting an empty list is harmless. The nesting also drops by a level, which makes the single meaning of null easy to see.

In SetViewPlusListMain I separate the two conditions that are currently joined. A null listViewDetail still means there is nowhere to put rows, so that returns false straight away, as it does now. Next comes the Clear, ahead of the check on the points, so it runs for a failed load as well. Only then does a null list lead to false. An empty list needs no branch of its own; it falls through the loop and reaches true.

I considered leaving GetPlusList alone and having SetViewPlusListMain treat null as "no points". That would be a smaller change, but it would report missing data as success, which is just the same confusion turned round. I also considered keeping the old PlusList and the old rows together when a load fails. That would keep them consistent, but it would show points from data that is no longer available, and PlusList is already replaced on every call today. Clearing fits that existing behaviour better.

A separate status value is another option, but null against empty already carries the distinction, and the bool covers the caller that only wants to know whether the load worked. What is needed instead is to write the meaning down, since PlusList is publicly readable. Its doc comment should say that null stands for not loaded or failed, and an empty list for no matching points. The return descriptions and the comment in SetViewPlusList need the same correction, because their present wording would become false or vague.

One outward difference deserves care: code that reads PlusList can now meet an empty list where it used to meet null. The detail view goes through Util.Find, which probably treats an index outside the list the same way as a null list, but that should be confirmed. With zero rows on display there is normally no row to select, so the lookup should hardly arise in that state. Any reader that tests PlusList for null to detect "no plus points" would have to test the count as well.

I leave the ordering of equal distances alone. List.Sort does not promise to keep the input order for points that compare as equal, but rows are built from the already sorted list, so row and point still agree at every index. Changing the tie order would be a different decision with its own visible effect. Likewise, with a null listViewDetail PlusList is still replaced while the call returns false; no rows exist there that could disagree with it.

A test should pin down the outcomes with a listViewDetail that already contains rows, because an empty starting list hides half of the problem. No matching point should give true, zero rows and a non-null PlusList with a count of zero. A null ListMid should give false, zero rows and a null PlusList. Points at 120 and 40 with the bit set should give two rows in the order 40, 120, with PlusList in the same order. A last check would load a road with points and then one without on the same instance, and expect nothing to remain from the first.

@@ -5,6 +5,10 @@
  * of PlusList by row index, so the list has to be loaded before any detail lookup can succeed. The
  * detail rows for one point come from the shared routine in RoadPlanCenterLinePrimeData, so plus
  * points and prime points show the same fields.
+ *
+ * After a load, row n stands for PlusList[n]. A road without plus points is a valid load: PlusList
+ * is empty, there are no rows and the result is true. Missing source data is a failed load:
+ * PlusList is null, the rows are cleared and the result is false.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -28,7 +32,13 @@
 
         #endregion
 
-        /// <summary>読込プラス点リスト。</summary>
+        /// <summary>
+        /// 読込プラス点リスト。
+        /// </summary>
+        /// <remarks>
+        /// null:未読込または読込失敗, 空リスト:該当するプラス点なし。
+        /// 並び順は表示用リストの行と一致する。
+        /// </remarks>
         public List<DbIntermediatePnt> PlusList { get; private set; }
 
         #region MidElm → View
@@ -37,11 +47,15 @@
         /// 山線通過点＋法線通過点を表示用リスト(CumulativeDist のみ表示)にセットする。
         /// </summary>
         /// <param name="listViewDetail">登録する BaseViewObject リスト</param>
-        /// <returns>bool true:セット成功, false:セット失敗(生成エラー)</returns>
+        /// <returns>
+        /// bool true:セット成功(プラス点なしの場合は 0 行),
+        /// false:セット失敗(データなし。登録済みの行は削除される)
+        /// </returns>
         public bool SetViewPlusList(ref List<BaseViewObject> listViewDetail)
         {
-            // PlusList is replaced on every call, with null when nothing matches, so it always
-            // matches the rows built next.
+            // PlusList is replaced on every call, with an empty list when nothing matches and with
+            // null when the source data is missing. The rows are rebuilt or cleared along with it,
+            // so no row is left over from an earlier load.
             PlusList = GetPlusList(DataCenter);
             return SetViewPlusListMain(PlusList, ref listViewDetail);
         }
@@ -50,66 +64,67 @@
         /// 山線通過点＋法線通過点を取得する。
         /// </summary>
         /// <param name="dataCenter">DataCenter</param>
+        /// <returns>CumulativeDist 順のリスト(該当なしの場合は空リスト), データなしの場合は null</returns>
         private static List<DbIntermediatePnt> GetPlusList(DataCenter dataCenter)
         {
-            // A missing link anywhere in DataCenter, CoordinateControlList or ListMid yields null
-            // rather than an empty list.
-            if (dataCenter != null && dataCenter.CoordinateControlList != null && dataCenter.CoordinateControlList.ListMid != null)
+            // A missing link anywhere in DataCenter, CoordinateControlList or ListMid yields null.
+            // This is the only case that does, so null always means a failed load.
+            if (dataCenter == null || dataCenter.CoordinateControlList == null || dataCenter.CoordinateControlList.ListMid == null)
             {
-                // The list is created only when the first point matches, so the result stays null,
-                // not empty, when no point has the bit.
-                List<DbIntermediatePnt> list = null;
-                foreach (var mid in dataCenter.CoordinateControlList.ListMid)
-                {
-                    // This is a bit test on the attribute mask: 0x03 passes and 0x01 does not.
-                    if ((mid.Attributes & 0x02) != 0)
-                    {
-                        if (list == null)
-                        {
-                            list = new List<DbIntermediatePnt>();
-                        }
-
-                        list.Add(mid);
-                    }
-                }
-
-                if (list != null)
-                {
-                    // Points are ordered by RoundCalc.Compare on cumulative distance; for example,
-                    // points at 120, 40 and 80 come out as 40, 80, 120.
-                    list.Sort((DbIntermediatePnt x, DbIntermediatePnt y) => { return RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist); });
-                }
-
-                return list;
+                return null;
             }
 
-            return null;
+            // The list is created before the search, so the result is empty, not null, when no
+            // point has the bit.
+            var list = new List<DbIntermediatePnt>();
+            foreach (var mid in dataCenter.CoordinateControlList.ListMid)
+            {
+                // This is a bit test on the attribute mask: 0x03 passes and 0x01 does not.
+                if ((mid.Attributes & 0x02) != 0)
+                {
+                    list.Add(mid);
+                }
+            }
+
+            // Points are ordered by RoundCalc.Compare on cumulative distance; for example,
+            // points at 120, 40 and 80 come out as 40, 80, 120.
+            list.Sort((DbIntermediatePnt x, DbIntermediatePnt y) => { return RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist); });
+
+            return list;
         }
 
         /// <summary>
         /// 山線通過点＋法線通過点を表示用リスト(CumulativeDist のみ表示)にセットする。
         /// </summary>
-        /// <param name="list">山線通過点＋法線通過点</param>
+        /// <param name="list">山線通過点＋法線通過点(データなしの場合は null)</param>
         /// <param name="listViewDetail">登録する BaseViewObject リスト</param>
+        /// <returns>bool true:セット成功(0 行を含む), false:セット失敗</returns>
         private static bool SetViewPlusListMain(List<DbIntermediatePnt> list, ref List<BaseViewObject> listViewDetail)
         {
-            // With no points this returns false and leaves listViewDetail untouched, so an empty
-            // result reads as a failure.
-            if (list != null && listViewDetail != null)
+            if (listViewDetail == null)
             {
-                listViewDetail.Clear();
-
-                foreach (DbIntermediatePnt item in list)
-                {
-                    // ViewPrimList takes the point name as its main text, and the cumulative
-                    // distance becomes the sub text.
-                    listViewDetail.Add(new ViewPrimList(item, AppResources.ToString(item.CumulativeDist)));
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The old rows go in every case, a failed load included, because the points they were
+            // built from are no longer in PlusList.
+            listViewDetail.Clear();
+
+            // Null means that the source data was missing. An empty list is a valid result and
+            // simply adds no rows below.
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (DbIntermediatePnt item in list)
+            {
+                // ViewPrimList takes the point name as its main text, and the cumulative
+                // distance becomes the sub text.
+                listViewDetail.Add(new ViewPrimList(item, AppResources.ToString(item.CumulativeDist)));
+            }
+
+            return true;
         }
 
         #endregion
